The tile buttons can only be reached from the keyboard through a per-button ShortcutKey. On a form full of tiles, nobody can move between them with the arrow keys and activate the chosen tile. When a tile has focus, the arrow keys are probably taken by the standard dialog navigation before KeyDown fires. Add an opt-in KeyboardNavigation mode. In it, the arrow keys move the existing hover highlight to the nearest sibling tile in that direction, and Enter clicks the highlighted tile. Keys typed into other input controls must not be taken, and one key press must move the highlight only once.

The button already treats its siblings as a group. MouseEnterButton clears IsMouseOver on every C_MetroButton under the same parent and then sets it on itself, so at most one tile shows the mouse-over border at a time. That highlight is the natural thing for a keyboard cursor to move. The keyboard path, however, only serves ShortcutKey. C_MetroButton_KeyDown compares e.KeyData with _shortcutKey and raises Click on an exact match. Any other key, arrows included, is ignored.

Two things block arrow keys today. First, _parentForm_KeyDown forwards the form's KeyDown into every hooked button's OnKeyDown, so every tile on the form sees the same KeyEventArgs. Nothing tells them apart, so a naive "move right" would run once per tile. Second, when a tile has focus (FocusOnClick calls Focus on press), Windows Forms probably treats the arrows as dialog keys, because Button does not report them as input keys. The focus then jumps before KeyDown is ever raised on the tile.

The mode has to be opt-in. The form designer code already sets FocusOnClick, RememberLastSelected, IsMouseOver and other properties on each tile, and none of those forms expect arrows to be claimed. So I add a private _keyboardNavigation field that defaults to false, and a public KeyboardNavigation property in the Behavior category. With the flag off, every new path returns early and the existing behaviour is untouched. That includes the IsInputKey override, which defers to base.IsInputKey.

For the focused case I override IsInputKey. When the flag is on, Left, Right, Up and Down without modifiers are reported as input keys, so they reach KeyDown instead of moving focus. I compare keyData exactly, so Shift+Right and similar combinations keep their normal meaning. I deliberately leave Enter alone there. A focused button probably already clicks itself on Enter through the form's default-button handling. Claiming Enter as well would risk a double Click.

The core is ProcessNavigationKey, called at the top of C_MetroButton_KeyDown. Since the same KeyEventArgs object passes through every tile, I use e.Handled as the shared signal. A tile only tries navigation when e.Handled is still false. When it uses the key, it sets e.Handled and returns before the shortcut comparison. The tiles that come after it in the form's invocation list still run their shortcut check as before, so ShortcutKey behaviour for other keys stays as it is. To avoid stealing a tile's own shortcut, navigation never claims a key equal to that tile's _shortcutKey.

Deciding which tile acts is the subtle part. Within the sibling group I look for the highlighted tile (IsMouseOver true) among eligible siblings. Eligible means KeyboardNavigation on, Visible and Enabled. If this tile is the focused one, it acts as the anchor regardless. That covers the case where RememberLastSelected leaves the highlight on a different tile than the focused one: without the rule, the focused tile alone would receive the key and do nothing. If nothing is highlighted, the first arrow press only marks a starting tile. That tile is the eligible sibling with the smallest Top, with ties broken by Left, and it is the only tile that answers. Every other tile returns false, so the key moves the highlight exactly once.

For the direction search I considered walking the parent's Controls order or TabIndex, as the existing sibling loops hint. But the tiles are laid out in a grid of mixed sizes (Big 247x119, Small 119x119 and so on), and list order has nothing to do with what "right" means on screen. Instead FindNeighbour compares centre points. For each candidate it takes the distance along the pressed direction, which must be positive, plus twice the off-axis distance, and it keeps the smallest score. A strict comparison means ties go to the earlier control in Controls. Weighting the off-axis distance double makes a tile straight ahead beat a nearer diagonal one.

A concrete case: a Big tile at Left 0, Top 0 has its centre at (123, 59). A Small tile at Left 253, Top 0 has its centre at (312, 59). A Small tile at Left 0, Top 125 has its centre at (59, 184). Today, pressing Right with the Big tile focused probably moves focus through dialog navigation. With KeyPreview on, every tile compares Right with its ShortcutKey and nothing happens. With the mode on, Right from the Big tile gives along 189 and across 0, a score of 189, and the highlight moves to the Small tile on its right. Down gives along 125 and across -64 for the lower tile, a score of 125 + 128 = 253, so that tile wins. Nothing lies to the left, so Left finds no target. The key is still reported as used, which stops a second sibling group from reacting to a press that the user aimed at this one.

Moving the highlight reuses MouseEnterButton on the target, so the sibling clearing and border painting are the same as for a mouse hover. One interaction needs care. The IsMouseOver setter hands focus to the parent when a focused tile loses its highlight, so the previously focused anchor drops focus during the move. MoveHighlightTo therefore calls Focus on the target afterwards when that target's FocusOnClick is true. Further arrows then arrive through the target's own KeyDown, thanks to IsInputKey.

Enter is handled only when this tile is the anchor and is not focused. A focused tile already gets Enter natively, and this condition keeps us from raising Click twice. It raises OnClick with the key event data, exactly as the shortcut path does, so Click subscribers see nothing new. Unlike the shortcut path, Enter never calls Focus here.

I must not hijack keys meant for other controls. With KeyPreview on, the form's KeyDown sees arrows and Enter typed into a text box, and every tile would act on them. NavigationAllowed checks the form's ActiveControl. Navigation proceeds only when nothing is active, when the active control is a C_MetroButton, or when it is the tiles' own parent. Whether ActiveControl reliably tracks a tile whose Selectable style is off still has to be checked. If it does not, ActiveControl probably stays null or on the container, and both cases are accepted.

Beyond the new methods, the file header and the comment on _parentForm_KeyDown describe the key path as shortcut-only. Both need updating, so they say that navigation gets the key first and that the shared handled flag limits it to one tile.

Tests should cover several cases. With the flag off, the arrows leave IsMouseOver and Click untouched, and IsInputKey matches the base class. With three tiles in the layout above, the first Down with nothing highlighted marks the Big tile, and the next Down moves the highlight to the lower tile. When one form KeyDown reaches all three tiles, the highlight moves once and not three times. Hidden or disabled siblings are skipped. A tile whose ShortcutKey is Right still fires its Click on Right. Enter clicks an unfocused highlighted tile once, and arrows typed while a text box is active leave the tiles alone.

@@ -6,6 +6,8 @@
  * the button and each child go to the same handlers. These handlers keep one hovered button among
  * its siblings by toggling IsMouseOver, and recolor the border on press. A keyboard shortcut works
  * by hooking the containing form's KeyDown and forwarding it into the button's own KeyDown.
+ * With KeyboardNavigation on, arrow keys arriving through the same path move that hover
+ * highlight to the nearest sibling tile, and Enter clicks the highlighted tile.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// marked until another sibling's MouseEnter clears it.
         /// </summary>
         private bool _rememberLastSelected = false;
+        /// <summary>
+        /// When true, arrow keys move the hover highlight to the nearest sibling tile in that
+        /// direction and Enter raises Click on the highlighted tile.
+        /// </summary>
+        private bool _keyboardNavigation = false;
 
         /// <summary>
         /// The constructor sets MetroColor to Teal, so this Magenta default is replaced before the
@@ -414,6 +421,27 @@
             }
         }
 
+        /// <summary>
+        /// A focused button normally hands arrow keys to dialog navigation, which moves focus
+        /// before KeyDown is raised. With KeyboardNavigation on they count as input keys, so they
+        /// reach KeyDown and move the highlight instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_keyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
 
         #region Properties panel bottom
         #region private
@@ -505,6 +533,17 @@
         {
             get { return _rememberLastSelected; }
             set { _rememberLastSelected = value; }
+        }
+
+        /// <summary>
+        /// True - arrow keys move the MouseOver border between the C_MetroButton siblings which also have it set, Enter clicks the highlighted one
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set { _keyboardNavigation = value; }
         }
 
         /// <summary>
@@ -771,6 +810,132 @@
         }
 
         /// <summary>
+        /// Handles the navigation keys for the sibling group. Only the focused or highlighted
+        /// sibling acts, or the top-left eligible sibling when none is highlighted, so one key
+        /// press moves the highlight once although every button on the form receives it.
+        /// Returns true when the key was used.
+        /// </summary>
+        private bool ProcessNavigationKey(KeyEventArgs e)
+        {
+            if (!_keyboardNavigation || this.Parent == null || e.KeyData == _shortcutKey)
+                return false;
+            if (!IsNavigable(this) || !NavigationAllowed())
+                return false;
+
+            C_MetroButton anchor = null;
+            C_MetroButton first = null;
+            foreach (Control control in this.Parent.Controls)
+            {
+                C_MetroButton temp = control as C_MetroButton;
+                if (temp == null || !IsNavigable(temp))
+                    continue;
+                if (temp.IsMouseOver && anchor == null)
+                    anchor = temp;
+                if (first == null || temp.Top < first.Top || (temp.Top == first.Top && temp.Left < first.Left))
+                    first = temp;
+            }
+            // The focused tile receives the key on its own, so it leads even if the highlight
+            // was left on another sibling.
+            if (this.Focused)
+                anchor = this;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (anchor == null)
+                    {
+                        // Nothing highlighted yet: the first key only marks the top-left tile.
+                        if (first != this)
+                            return false;
+                        MoveHighlightTo(this);
+                        return true;
+                    }
+                    if (anchor != this)
+                        return false;
+                    C_MetroButton target = FindNeighbour(e.KeyData);
+                    if (target != null)
+                        MoveHighlightTo(target);
+                    // Used even at the edge of the group, so no other group reacts to it.
+                    return true;
+
+                case Keys.Enter:
+                    // A focused tile already clicks itself on Enter.
+                    if (anchor != this || this.Focused)
+                        return false;
+                    this.OnClick(e);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the sibling whose center lies in the given direction with the lowest score:
+        /// distance along the direction plus twice the distance across it.
+        /// </summary>
+        private C_MetroButton FindNeighbour(Keys direction)
+        {
+            Point from = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            C_MetroButton best = null;
+            int bestScore = int.MaxValue;
+            foreach (Control control in this.Parent.Controls)
+            {
+                C_MetroButton temp = control as C_MetroButton;
+                if (temp == null || temp == this || !IsNavigable(temp))
+                    continue;
+                int dx = temp.Left + temp.Width / 2 - from.X;
+                int dy = temp.Top + temp.Height / 2 - from.Y;
+                int along, across;
+                switch (direction)
+                {
+                    case Keys.Right: along = dx; across = dy; break;
+                    case Keys.Left: along = -dx; across = dy; break;
+                    case Keys.Down: along = dy; across = dx; break;
+                    default: along = -dy; across = dx; break;
+                }
+                if (along <= 0)
+                    continue;
+                int score = along + 2 * Math.Abs(across);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = temp;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Highlights the target as a mouse enter would. The old tile gives focus to the parent
+        /// when it loses the highlight, so the target takes focus afterwards if FocusOnClick.
+        /// </summary>
+        private static void MoveHighlightTo(C_MetroButton target)
+        {
+            target.MouseEnterButton();
+            if (target._focusOnClick)
+                target.Focus();
+        }
+
+        private static bool IsNavigable(C_MetroButton button)
+        {
+            return button._keyboardNavigation && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Keys typed into another input control on the form are left to it.
+        /// </summary>
+        private bool NavigationAllowed()
+        {
+            Form form = this.FindForm();
+            if (form == null)
+                return false;
+            Control active = form.ActiveControl;
+            return active == null || active is C_MetroButton || active == this.Parent;
+        }
+
+        /// <summary>
         /// Depth first: each child's own children are invalidated before the child itself. Owner
         /// itself is not invalidated.
         /// </summary>
@@ -922,7 +1087,9 @@
 
         /// <summary>
         /// Forwards the form's key press into this button's KeyDown, where C_MetroButton_KeyDown
-        /// checks it against ShortcutKey. Every button hooked to the same form sees every such key.
+        /// first offers it to keyboard navigation and then checks it against ShortcutKey. Every
+        /// button hooked to the same form sees every such key; navigation marks the shared event
+        /// handled so only one tile moves the highlight.
         /// </summary>
         private void _parentForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -960,6 +1127,13 @@
 
         private void C_MetroButton_KeyDown(object sender, KeyEventArgs e)
         {
+            // Navigation keys are taken first. e.Handled is shared by every button the form
+            // forwards this same event to, so once one tile has used the key the others leave it.
+            if (!e.Handled && ProcessNavigationKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             // KeyData includes modifiers, so the match is exact. For example, a ShortcutKey of
             // Control plus S fires only for Ctrl+S, not for S alone.
             if (e.KeyData == _shortcutKey)
